An orc's normal attack hits half a second after its swing starts, and nothing calls that hit off. If the game stops, the last enemy leaves, or the orc is removed or disabled in that half second, the hit still lands: the player takes damage after the fight is over and the war-cry count moves on. An orc removed in a frame where its attack timer also runs out can even start a new swing on its way out. A hit whose moment has passed should be dropped and should not count toward the next war cry.

The orc acts on two clocks in Update. appearanceTimer removes it after 18 seconds unless monsters are parading. attackTimer fires DecideTarget every 4 seconds while GameManager.onGoing holds. A normal attack is split in two. DecideMove sets the "AttackTrig" animator trigger and then calls Invoke("Attack", 0.5f). Attack, half a second later, calls PlayerAttackCalculation with atk plus enchantedATK plus boostedATK, raises skill2Count and, on the second hit, sets skill2Flag so that the next action is a war cry.

The weakness is that half-second gap. Everything that decides whether the orc may act is checked when the swing starts: onGoing in Update, a non-empty enemyList in DecideTarget. None of it is checked when the hit lands. Nothing in the file ever cancels the Invoke. Attack assumes that the world is still the one that existed half a second earlier.

Three situations break that assumption. The first is the game stopping inside the gap. Update only stops starting new actions when onGoing turns false, and the hit that is already scheduled still runs. The second is the enemy list emptying inside the gap. DecideTarget saw an enemy, and by the time Attack runs there may be none, yet Attack still damages the player. The third is the orc being removed or disabled. Disappear probably destroys or pools the object. If it is pooled, or only the behaviour is disabled, the scheduled call can still run. As far as I recall, Unity keeps running Invoke calls on a disabled MonoBehaviour.

The third situation has a second path that lies entirely inside Update. When appearanceTimer reaches the cap and no parade is on, DisappearMonster runs. Update then carries on into the attack block in the same frame. If attackTimer also crosses 4 in that frame, DecideTarget runs on an orc that has just been removed. It sets the trigger and schedules a hit for half a second later.

This overlap is more likely than it first looks. During a parade, appearanceTimer is pulled back by attackCap, which is 4 seconds, so the removal check recurs every 4 seconds, the same period as the attack clock. attackTimer resets to 0 and drops the overshoot, so its phase drifts by a frame's worth each time. Sooner or later both clocks can cross in the same frame.

Here is the first example under the present lines. An orc has made one normal attack since its last war cry, so skill2Count is 1. Its next swing starts at about 16 seconds, and the game ends 0.2 seconds later. At 0.5 seconds Attack still runs. The player takes atk plus enchantedATK in damage, skill2Count reaches 2, and skill2Flag is set, although the fight has already ended. Under the new lines, the next Update sees that onGoing is false and calls CancelPendingAttack, which cancels the Invoke, so Attack never runs. There is no damage, no sound, and skill2Count stays at 1.

The second example is removal. The two clocks cross together. Today the orc disappears and then immediately swings. Under the new lines, the removal branch returns once appearanceTimer is reset, so the attack block is not reached in that frame.

I could rely only on a guard at the top of Attack. That fixes the game-over and empty-list cases, but not removal. A removed orc whose game is still on, with enemies still listed, would pass both checks and hit. So the hit also has to be cancelled at the points where the orc stops acting. I keep one bool, attackPending, that is true from the moment DecideMove schedules the hit until Attack runs or the hit is cancelled. A small CancelPendingAttack returns early when nothing is pending. Otherwise it calls CancelInvoke("Attack"), clears the mark and resets "AttackTrig" with ResetTrigger. The reset matters when the animator has not yet consumed the trigger, because without it the orc would swing later with no hit behind the swing.

CancelPendingAttack is called from three places. DisappearMonster calls it before monsterStatus.Disappear. A new OnDisable calls it, which covers pooling and any outside code that turns the orc off. The onGoing branch of Update gains an else branch that calls it once the game has stopped, so a swing in the air is dropped and its trigger cleared. The guard inside Attack stays as well. Update and the Invoke callback run in an order I would rather not depend on, and the enemy-list case has no other place where it could be caught.

I keep Invoke by name and CancelInvoke by the same string instead of moving to a coroutine. The file already uses the name-based call, and a coroutine would change how the hit is timed and stopped for no gain. The 0.5-second delay moves into a field next to appearanceCap and attackCap, so the delay and the new comments refer to a single value. The delay itself does not change.

A dropped hit does not count toward the war cry, because the return comes before skill2Count++. The war cry follows two hits that actually landed, which is what the header comment describes. No sound plays for a dropped hit. Skill1 and Skill2 act at once, so there is no gap in which they could go stale, and they need no change. DecideTarget already clears targetName and returns when the list is empty. OnDisable can run before Start has set monsterStatus, but attackPending is still false then, so the early return keeps it from touching the animator. I also extend the header comment so it says that the delayed hit is dropped.

Callers keep what they get today. The only outside use adds the component with AddComponent, and that still works. No public field changes. In every case where the game is on, an enemy is listed and the orc is still active when the hit lands, damage, critRate and the skill2Count sequence stay the same.

A test should pin down several things. Stopping onGoing between the trigger and the hit means PlayerAttackCalculation is not called and skill2Count is unchanged. Emptying enemyList in that window has the same effect. Disabling the component or calling DisappearMonster in that window cancels the hit. When the removal and attack timers cross in one frame, no "AttackTrig" is set. An uninterrupted run still follows skill, attack, attack, war cry.

@@ -3,7 +3,9 @@
  * unless monsters are parading, and every 4 seconds it acts if an enemy is listed. The first
  * action raises its own critical chance. After that it makes normal attacks, and after every
  * second one its next action is a war cry, so the order runs skill, attack, attack, war cry,
- * attack, attack, war cry.
+ * attack, attack, war cry. A normal attack's hit lands half a second after the swing; if the
+ * game stops, no enemy is listed, or the orc is removed or disabled by then, the hit is dropped
+ * and does not count toward the next war cry.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,7 @@
     
     private float appearanceCap = 18f;
     private float attackCap = 4f;
+    private float attackDelay = 0.5f;
     public bool skill1Flag = true;
     public bool skill2Flag;
     public string targetName;
@@ -22,6 +25,9 @@
     public float attackTimer;
     private int skill2Count;
     public int boostedATK;
+    // True between the attack animation trigger and the delayed hit, so the hit can be called
+    // off if the orc is removed or the game stops in between.
+    private bool attackPending;
 
     // Use this for initialization
     void Start()
@@ -52,6 +58,8 @@
                 else { 
                 DisappearMonster();
                 appearanceTimer = 0f;
+                // Removed this frame: do not start another action on the way out.
+                return;
                 }
             }
 
@@ -62,6 +70,12 @@
                 DecideTarget();
                 attackTimer = 0f;
             }
+        }
+        else if (attackPending)
+        {
+            // The game stopped while a swing was in the air: drop the hit instead of letting it
+            // land after the game is over.
+            CancelPendingAttack();
         }
     }
 
@@ -93,13 +107,24 @@
             // ノーマル攻撃
             monsterStatus.animator.SetTrigger("AttackTrig");
             // The hit lands half a second after the animation trigger, through Invoke by name.
-            Invoke("Attack", 0.5f);
+            // It is marked as pending so it can be called off before it lands.
+            attackPending = true;
+            Invoke("Attack", attackDelay);
         }
     }
 
     // プレイヤーへの通常攻撃
     private void Attack()
     {
+        attackPending = false;
+
+        // The target may be gone by the time the swing lands: with no game running or no enemy
+        // listed, the hit is dropped and does not count toward the next war cry.
+        if (!GameManager.onGoing || monsterStatus.gameManager.enemyList.Count == 0)
+        {
+            return;
+        }
+
         // boostedATK is set to 0 in Start and not changed in this file, so the sum here is atk
         // plus enchantedATK.
         double calculatedValue = monsterStatus.atk + monsterStatus.enchantedATK + boostedATK;
@@ -139,6 +164,26 @@
     // 一定時間で消える
     private void DisappearMonster()
     {
+        CancelPendingAttack();
         monsterStatus.Disappear();
     }
+
+    // A swing whose hit has not landed yet is called off, so it neither damages the player nor
+    // counts toward the next war cry, and its animation trigger does not linger.
+    private void CancelPendingAttack()
+    {
+        if (!attackPending)
+        {
+            return;
+        }
+        CancelInvoke("Attack");
+        attackPending = false;
+        monsterStatus.animator.ResetTrigger("AttackTrig");
+    }
+
+    // A disabled or pooled orc must not land a hit scheduled before it was put away.
+    void OnDisable()
+    {
+        CancelPendingAttack();
+    }
 }
